The home page, support and order links only recognise an address that starts with lower-case "http://". A product that supplies an "https://" address for one of them ends up with two schemes and a link that cannot open. These three links should keep any address that already carries an http or https scheme, in any letter case. Addresses without a scheme should still get "http://".

SetHomePage, SetSupport and SetOrderLink each repeat the same rule. If the address starts with "http://", it is stored unchanged; otherwise "http://" is put in front of it. The rule treats everything that is not exactly that prefix as an address without a scheme. That is right for a bare host name, but wrong for an address that has a different web scheme. The fifth character of "https://" is an "s" rather than a colon, so the StartsWith check fails and a second scheme is added.

With "https://host/page" passed to SetSupport, supportLink becomes "http://https://host/page" today, which no browser opens as intended. With the new rule it stays "https://host/page". A bare "host/page" gives "http://host/page" both before and after. The current check is also case-sensitive, so "HTTP://host/page" turns into "http://HTTP://host/page". URL schemes are case-insensitive, so I want that address stored as it was given too.

I could add a second condition to each of the three setters, but then the same two prefixes would stand in three places and could drift apart. A single private static method that returns the address with a scheme suits this better, and each setter shrinks to one assignment. It can be static because it depends only on its argument, and private because derived classes only need the setters. Their signatures stay the same, so existing calls compile as before. I compare with StringComparison.OrdinalIgnoreCase, because a scheme is a fixed ASCII token and the current culture should have no say in it. I keep "http://" as the default for bare addresses: switching it to https would change links that work today, and nothing here tells me that every target host serves https.

Some edge cases need to stay as they are. An empty address still yields just "http://", and a null address still fails with a NullReferenceException on the StartsWith call, now inside the shared method. An address with some other scheme, such as "ftp://host", still gets "http://" in front, since these three links are meant for web pages and I see no reason to widen the rule further. SetForumLink stores its argument without adding a scheme, so an https address already passes through it intact and it needs no change. Other values are probably derived from the home page link, and it is worth checking that none of them assumes the "http://" prefix.

A test can use a small derived class that calls the three setters and then reads the links back through the public interface. For each link it should pin four inputs: a bare address gains "http://", while a lower-case http address, an https address and an upper-case "HTTPS://" address all come back exactly as given. Covering all three setters matters, because each one has to go through the shared rule.

@@ -229,12 +229,22 @@
       version = productVersion;
     }
 
+    /// <summary>
+    /// Returns the address unchanged if it already has an http or https scheme (in any letter
+    /// case), otherwise puts "http://" in front of it.
+    /// </summary>
+    private static string EnsureWebScheme(string address)
+    {
+      if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+          address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        return address;
+
+      return "http://" + address;
+    }
+
     protected void SetHomePage(string address)
     {
-      if (address.StartsWith("http://"))
-        homePageLink = address;
-      else
-        homePageLink = "http://" + address;
+      homePageLink = EnsureWebScheme(address);
     }
 
     /// <summary>
@@ -248,18 +258,12 @@
 
     protected void SetSupport(string address)
     {
-      if (address.StartsWith("http://"))
-        supportLink = address;
-      else
-        supportLink = "http://" + address;
+      supportLink = EnsureWebScheme(address);
     }
 
     protected void SetOrderLink(string address)
     {
-      if (address.StartsWith("http://"))
-        orderLink = address;
-      else
-        orderLink = "http://" + address;
+      orderLink = EnsureWebScheme(address);
     }
 
     protected void SetForumLink(string address)
